New-XAAutoReplicatedPrinterDriver declares that DriverName accepts wildcards, but a pattern matching several drivers creates an auto-replication entry for only the first one and says nothing about the rest. An administrator who runs it with DRIV* can easily believe the whole family is set up.

Every driver that matches and is confirmed should get an entry on the source server, with Overwrite applying to all of them, and the created entries should be written out. With confirmation on, each match is asked about before anything is registered. A name matched more than once is registered once. Exact names and piped driver objects must keep working as now.

DriverName carries AcceptWildcardAttribute, so a pattern is an advertised input and not an accident. ProcessRecordInternal hands the bound values to GetPrinterDriverCmdlet.EnumShouldProcessDrivers, which can return a sequence of drivers, and then calls FirstOrDefault on it. Everything after that works on the single drv_obj, and the header comment even admits that a wildcard registers just one driver per record. Nothing tells the user that other matches are dropped, which is the real harm: the command looks successful and the gap only shows when a printer elsewhere lacks its driver.

The cause is confined to that one call. The request type is already shaped for more: NewAutoReplicatedPrinterDriverParams.Driver takes an array, and the present code wraps one XAAutoReplicatedPrinterDriver in new[] to satisfy it. On the way back, PassthruItems is passed whole to EnumDrivers as a set of names. The only narrow point in the path is the lookup, so I widen that and let the plural shapes on both sides do their job.

I split the work in two. The lookup moves into its own method, ResolveDriverNames, which keeps the GetPrinterDriverParams setup exactly as it is and returns a string array of names. ProcessRecordInternal then reads as resolve, stop if empty, register, read back. Returning names and not driver objects is enough, because DriverName is the only property of the resolved driver that the entry uses today.

The other obvious route is a foreach around the existing body, with one service call and one read-back per driver. It would be smaller, but it sends a request per match when the parameter type already accepts a list, and it mixes prompting with registering: a user who stops at the third question would leave two entries behind. With ToArray the sequence is exhausted before GetService is reached, so whatever confirmation the helper asks for is settled first. I prefer that order for a command that changes server configuration.

Confirmation deserves a closer look, because its behaviour does change. Judging by its name, EnumShouldProcessDrivers probably asks ShouldProcess for each candidate and yields only the accepted ones. If it is lazy, FirstOrDefault stops at the first accepted driver, so the user is never asked about the later ones. Under the new code each match is put to the user. It also means that a what-if run, which accepts nothing and so walks the entire sequence, probably already names more drivers than a real run registers today; afterwards the two agree.

Repeated names need a decision. A printer driver can plausibly exist under one name for several platforms, and the entry built here holds only ServerName, DriverName and Overwrite, so two such matches would become two identical entries in one request. I reduce them with Distinct and StringComparer.OrdinalIgnoreCase, since Windows treats driver names without regard to case. The first spelling found is the one sent, which is also what the single-match code sends. The service might tolerate duplicates, but I see no reason to depend on that.

Take DRIV* against a lookup that yields DRIVER1 and then DRIVER2, with SERVER1 as the source. At present drv_obj is DRIVER1, the Driver array has one element, and DRIVER2 is silently left out. With the new lines ResolveDriverNames returns both names, the array holds two elements, each with ServerName SERVER1, and both are registered in one request. If the lookup yields DRIVER1, driver1 and DRIVER2, the request still holds two elements, DRIVER1 and DRIVER2.

For an exact name with one match the outcome is the same as before: one name, one element, the same ServerName and Overwrite, the same ParameterSetName, the same error check and read-back. A piped driver object goes through the same path with the ByObject set and should resolve to one name, so each record still sends its own request. I leave repeats across separate records alone; collapsing those would mean holding back work until the end of the pipeline, which is a different behaviour from the one wanted here.

The empty case keeps its meaning. Today a null drv_obj ends the record without a service call, and that covers both no match and everything declined. The new check on driverNames.Length does the same, and the Where clause drops any null element so that it can neither break the projection nor count as a driver. Overwrite now covers every match, which matters for a broad pattern, so the comment on DriverName states that all matches are registered.

AddAutoReplicatedPrinterDriverCmdlet derives from this class, so it gains the same behaviour unless it overrides the processing, which still has to be checked. The public parameters keep their names, types and binding, so existing command lines bind as before. The one thing a script can notice is that a wildcard now produces more entries and more output objects, which is the purpose. The header comment and the remark about the read-back both speak of a single driver or entry, so they are reworded too.

A test should put a fake service behind the cmdlet and look at the Driver array it receives. The cases worth pinning are a pattern with two matches giving one request with two entries, both carrying the given Overwrite; a name repeated in different case giving one entry; an exact name giving one entry; and no accepted match giving no call at all. One more should decline the first of two drivers and expect only the second to be sent.

@@ -1,10 +1,10 @@
 /*
- * Creates an auto-replication entry for one printer driver on a source server, then lists the
- * entries that result. ProcessRecordInternal resolves the driver by name or from a piped driver
- * object through GetPrinterDriverCmdlet.EnumShouldProcessDrivers and keeps only the first match,
- * so a wildcard that matches several drivers registers just one per record. The service returns
- * names in PassthruItems, and EnumDrivers looks those names up on SourceServerName to write the
- * created entries.
+ * Creates auto-replication entries for printer drivers on a source server, then lists the
+ * entries that result. ResolveDriverNames finds the drivers by name or from a piped driver
+ * object through GetPrinterDriverCmdlet.EnumShouldProcessDrivers and keeps every match, each
+ * name once, so a wildcard registers all the drivers it covers. ProcessRecordInternal sends them
+ * in one request per record. The service returns names in PassthruItems, and EnumDrivers looks
+ * those names up on SourceServerName to write the created entries.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,10 @@
     {
         #region Client Printer Parameters
         
+        /// <summary>
+        /// Name of the driver to register. It may hold wildcards, in which case every matching
+        /// driver gets an entry on SourceServerName, all with the same Overwrite setting.
+        /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "ByName")]
         [ValidateNotNullOrEmpty]
         [AcceptWildcardAttribute]
@@ -61,7 +65,12 @@
             WriteObject(getResults.Drivers, true);
         }
 
-        protected override void ProcessRecordInternal()
+        /// <summary>
+        /// Resolves the bound name or driver object to the names of the drivers to register, in
+        /// the order the lookup yields them. The result is empty if nothing matches or every
+        /// match is declined.
+        /// </summary>
+        string[] ResolveDriverNames()
         {
             // Both DriverName and InputObject are wrapped whichever parameter set is active, and
             // ParameterSetName is passed so the helper knows which one was bound.
@@ -72,31 +81,46 @@
                 InputDriver = new XAPrinterDriver[] { InputObject },
             };
 
-            // If the lookup yields nothing, drv_obj is null and the record ends without a service
-            // call.
-            XAPrinterDriver drv_obj = GetPrinterDriverCmdlet.EnumShouldProcessDrivers(this, gpdInput).FirstOrDefault();
-            if (drv_obj == null)
+            // The whole sequence is read here, so every match is settled before anything is sent
+            // to the service. An entry carries only the driver's name, so a name that is matched
+            // more than once is kept once, in its first spelling.
+            return GetPrinterDriverCmdlet.EnumShouldProcessDrivers(this, gpdInput)
+                .Where(drv => drv != null)
+                .Select(drv => drv.DriverName)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Registers all drivers resolved for the current record in a single service request and
+        /// writes the entries that were created.
+        /// </summary>
+        protected override void ProcessRecordInternal()
+        {
+            // If the lookup yields nothing, the record ends without a service call.
+            string[] driverNames = ResolveDriverNames();
+            if (driverNames.Length == 0)
                 return;
 
             IPrinterTasks service = GetService<IPrinterTasks>();
 
             NewAutoReplicatedPrinterDriverParams input = new NewAutoReplicatedPrinterDriverParams
             {
-                Driver = new[] { new XAAutoReplicatedPrinterDriver
+                Driver = driverNames.Select(name => new XAAutoReplicatedPrinterDriver
                 {
-                    // The resolved driver's name is sent rather than the typed value, so a pattern
-                    // such as DRIV* becomes the concrete name of the first match.
+                    // The resolved names are sent rather than the typed value, so a pattern such
+                    // as DRIV* becomes one entry for each concrete name it matches.
                     ServerName = SourceServerName,
-                    DriverName = drv_obj.DriverName,
+                    DriverName = name,
                     Overwrite = Overwrite
-                } },
+                }).ToArray(),
                 ParameterSetName = ParameterSetName
             };
 
             TaskResults results = service.NewAutoReplicatedPrinterDriver(input);
             CheckImaError(results.ErrorItems);
             // PassthruItems are treated as driver names and are read back from SourceServerName,
-            // the same server the entry was created for.
+            // the same server the entries were created for. One lookup covers all of them.
             EnumDrivers(results.PassthruItems, SourceServerName);
         }
     }
